Adding a new row through a flattened view always builds the pending result from the new source row and the default value of the inner type. For a reference type that is null, so a result selector that reads a member of the inner item has nothing to work with, and for a value type it is a zero that may mean nothing. Whoever creates the view should be able to say how the inner item for such a row is made. Copies and projections of the view must keep that choice, and views created as today must behave as they do now.

AddNewCore adds a source row through the entries view, takes the first row that comes back and calls ResultQuery.Combine with row.Item and default(TInner). The result goes into newItems inside a GroupRow whose inner row is null. That fixed default is the whole problem: the selector behind the query is written for real inner items, yet for a pending row it always receives the empty value of the type, and nothing passed to the constructor can alter that.

How much this hurts depends on TInner. With a class, and a selector that joins an order's number to a line's Name, Combine receives null for the line and the selector probably fails with a null reference. By then AddNewOpInternal has already run, so the source may be left holding a row with no pending result beside it. With int, and a selector that multiplies an outer quantity by the inner number, a new row with quantity 4 shows 4 times 0, which is 0. Nothing fails there, but the figure says little.

I want the creator of the view to supply the inner item, because only that code knows what a sensible blank looks like. A parameterless System.Func<TInner> is enough. A single stored value would be simpler, but every pending row would then share one instance of a mutable class, and writing to one row's inner item would show up in the others. Calling new TInner() would need a constraint on the class, which would shut out inner types without a public parameterless constructor and break generic code that creates the view with unconstrained type arguments.

I also considered handing the new source item to the factory, so that the inner item could refer back to its parent. That forces the call to come after the source row is added, and a factory that throws would then leave the same half-finished state I describe above. Without that argument I can call it first, before AddNewOpInternal, so a failing factory stops the operation while the source is untouched. I prefer that guarantee, and the result selector still receives both items and can relate them.

The existing three-argument constructor keeps its signature and passes null to a new four-argument one, where null means default(TInner). The program creates these views in View.cs, starting from MakeUnaryViewArgs(), and those calls keep compiling and keep getting the default. In the examples, a factory returning 1 makes the row with quantity 4 show 4 instead of 0, and a factory returning a line with an empty Name gives the joining selector a real object to read. Without a factory, both cases come out exactly as they do now.

Both ways of copying the view have to carry the factory. Clone with new arguments builds another view of the same three types, and the Clone that takes a lambda projects the query to TResult2 while leaving TSource and TInner alone, so the same delegate fits each of them unchanged. If either dropped it, a projection of a configured view would quietly return to null or zero on the next added row, which would be hard to trace. The comments on the projecting Clone and on AddNewCore need to mention the factory too, since the latter now promises default(TInner) unconditionally.

The supplied item is only an argument to Combine. It does not join the source row's inner collection, and the GroupRow still gets a null inner row, so the pending entry is held just as before and the running count, which excludes newItems, is unaffected. A factory may itself return null, and I pass that through as it is, since a selector may be written to accept it.

Tests should pin a few things: a view without a factory combines with default(TInner); a view with one uses its item and calls it once per added row; two added rows get separate instances; both kinds of clone still use it; and a factory that throws leaves the source without a new row and newItems empty. An int inner type makes the first two easy to check by value, with the 0 and 4 from above.

@@ -17,18 +17,40 @@
     /// </summary>
     int count;
     ResultCollection<TResult> newItems;
+    /// <summary>
+    /// Makes the inner item that a newly added source row is combined with; null stands for
+    /// default(TInner).
+    /// </summary>
+    readonly System.Func<TInner> newInnerItem;
 
     public FlatMapView(
         C1.LiveLinq.LiveViews.UnaryViewArguments<TSource> arguments,
         C1.LiveLinq.Expressions.Function<TSource, C1.LiveLinq.IObservableSource<TInner>> selector,
-        LiveQuery<TSource, TInner, TResult> query) : base(arguments, selector, query)
-    {
+        LiveQuery<TSource, TInner, TResult> query) : this(arguments, selector, query, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a view whose pending new rows use an inner item made by newInnerItem. It is called
+    /// once for each added row, and the item is not put into any inner collection.
+    /// </summary>
+    public FlatMapView(
+        C1.LiveLinq.LiveViews.UnaryViewArguments<TSource> arguments,
+        C1.LiveLinq.Expressions.Function<TSource, C1.LiveLinq.IObservableSource<TInner>> selector,
+        LiveQuery<TSource, TInner, TResult> query,
+        System.Func<TInner> newInnerItem) : base(arguments, selector, query)
+    {
+        this.newInnerItem = newInnerItem;
         this.newItems = new ResultCollection<TResult>(this);
     }
 
     protected override UnaryView<TSource, TResult> Clone(C1.LiveLinq.LiveViews.UnaryViewArguments<TSource> arguments)
     {
-        return new FlatMapView<TSource, TInner, TResult>(arguments, this.CollectionSelector, this.ResultQuery.Clone());
+        return new FlatMapView<TSource, TInner, TResult>(
+            arguments,
+            this.CollectionSelector,
+            this.ResultQuery.Clone(),
+            this.newInnerItem);
     }
 
     protected override UnaryView<TSource, TResult2> Clone<TResult2>(FunctionView<TSource, TResult2> function)
@@ -37,14 +59,18 @@
     }
 
     /// <summary>
-    /// Projects the current result query to TResult2 and keeps the same collection selector on
-    /// cloned arguments.
+    /// Projects the current result query to TResult2 and keeps the same collection selector and
+    /// the same factory for new inner items on cloned arguments.
     /// </summary>
     internal override C1.LiveLinq.LiveViews.ViewImpl<TResult2> Clone<TResult2>(System.Linq.Expressions.LambdaExpression expression)
     {
         BinaryFunction<TSource, TInner, TResult2> function = new BinaryFunction<TSource, TInner, TResult2>(expression);
         LiveQuery<TSource, TInner, TResult2> query = this.ResultQuery.Project<TResult2>(function);
-        return new FlatMapView<TSource, TInner, TResult2>(this.Arguments.Clone(), this.CollectionSelector, query);
+        return new FlatMapView<TSource, TInner, TResult2>(
+            this.Arguments.Clone(),
+            this.CollectionSelector,
+            query,
+            this.newInnerItem);
     }
 
     public override Visibility Type
@@ -78,15 +104,18 @@
 
     /// <summary>
     /// Adds a source row through the entries view, takes the first row returned and combines it
-    /// with default(TInner). The result is held in newItems with a null inner row.
+    /// with an item from newInnerItem, or with default(TInner) when no factory was given. The
+    /// result is held in newItems with a null inner row.
     /// </summary>
     protected override void AddNewCore(C1.LiveLinq.LiveViews.ViewImpl.ItemAddingOutput output)
     {
         using (DeferMaintenance())
         {
+            // The inner item is made first, so a factory that throws leaves the source untouched.
+            TInner inner = this.newInnerItem != null ? this.newInnerItem() : default(TInner);
             Row<TSource> row = System.Linq.Enumerable.First<Row<TSource>>(
                 System.Linq.Enumerable.Cast<Row<TSource>>(this.Entries.View2.AddNewOpInternal(output)));
-            TResult result = this.ResultQuery.Combine(row.Item, default(TInner));
+            TResult result = this.ResultQuery.Combine(row.Item, inner);
             this.newItems.Add(new GroupRow(row, null, result, this));
         }
     }
